The search screen can show results the user no longer asked for. A search that is already past its initial wait still fills the list after the term has changed or the box has been cleared. Switching the failed-only filter on and quickly off again with an empty box ends up listing every component. Only the most recent request should ever fill the list, and clearing the search or switching the filter off with no term should leave it empty. Which components match a given term and filter must stay the same, as must the half-second wait.

Search has one guard against being out of date: after the 500 ms delay it compares `_searchTerm` with the term it was given and returns if they differ. That covers fast typing within the wait and nothing else. Once the comparison passes, the method goes through the components and eventually assigns `SearchResults`, whatever has happened on the screen in the meantime.

The first consequence is late publication. Suppose "ab" passes the check and starts its scan, and the user then types "abc". The "abc" search waits its own 500 ms and scans as well. If the "ab" scan is slow enough, it finishes last and its list replaces the right one. If the user presses clear instead, `ClearSearchCommand` sets `SearchResults` to null, and the running "ab" search then puts a list back under an empty box.

The second consequence is easier to reach, because it needs no slow database. The guard compares terms only, while a request is really made of a term and the state of the failed-only filter. Start with an empty box, switch the filter on, and switch it off again within half a second. The first toggle starts a search for "". The second finds no term and no filter, sets `SearchResults` to null and returns, but nothing tells the waiting search about it.

Take two components tagged "P1" and "P2", neither leaking and neither with a failed result. Under the present lines the waiting search wakes up, finds that `_searchTerm` is still "", and carries on. Both tags start with "", so both are collected. It then reads `ShowPreviouslyFailed`, which is false by now, and skips the filter. The list shows "P1" and "P2" although nothing was searched for. Under the new lines the second toggle cancels that search during its delay, and the list stays null.

The cause in both cases is that a search has no identity of its own. I could repeat the term comparison just before the assignment, but that does not help with the filter sequence, where the term never changes. I could compare the filter as well, but values that change and then change back would still look current. What matters is whether a newer request or a clear has come along, so I want to record exactly that.

A `CancellationTokenSource` held in a field does it. `StartSearch` cancels whatever came before, creates a new source, takes the term and the filter as they stand and hands them to `Search` together with the token. `CancelSearch` only does the first part, for the places that empty the list without asking for a new one. A plain counter would also identify the newest request, but a token can be passed to `Task.Delay`, so a superseded search ends during its wait instead of sleeping through it.

All three places that change the request have to go through these two methods. A non-empty term starts a search and an empty one cancels. The filter setter does the same with its two branches. The clear command writes the field by hand and bypasses the setter, so it needs its own `CancelSearch` call before it sets the list to null. If I missed that one, clearing in the middle of a scan would still bring the old results back.

Cancelling before the assignment is not quite enough while the assignment happens on a thread pool thread. The search could look at the token, find it live, and then lose the processor while the user clears the box. So I publish through `MainThread.BeginInvokeOnMainThread` and test the token inside that callback. The setters and commands probably always run on the main thread, since bindings drive them, so no cancellation can slip in between the test and the assignment. The change notification for `SearchResults` therefore comes from the main thread from now on, which suits a bound list.

The scan itself is worth reshaping at the same time. In the non-exact case the present code calls `GetAllLite` twice, once for tags that start with the term and once for tags that contain it without starting with it. I replace this with a single loop that accepts a tag if either test holds and looks at the token on every component. Whether `GetAllLite` loads everything up front or reads as it goes I would still have to check. If it loads up front, cancelling saves the matching only, but the outcome is equally correct.

The set of matches does not change. With tags "abc", "xab" and "zzz" and the term "ab", the present code collects "abc" in the first pass and "xab" in the second. The new loop accepts "abc" through `StartsWith` and "xab" through `Contains`, and rejects "zzz" under both. The comparisons keep their present form, including the culture-aware `StartsWith` and the `ToLower` on both sides of `Contains`. The collected order can differ, because prefix matches no longer all come first. The existing comment there has to go for that reason, and the sort further down decides the displayed order.

`SearchExact` needs some care. Today it is read after the delay, so a value set during the wait still applies to the pending search. Capturing it in `StartSearch` would quietly alter that, so I read it once after the delay. The filter is different: each change to it supersedes the running search anyway, so capturing it at the start is safe and spares the later step from reading a live property.

Cancellation must not show up in the log as a fault. Both the cancelled delay and the check in the loop raise an `OperationCanceledException`, and I catch it separately, only when this search's own token has been cancelled. Any other exception still reaches `Log.Error` as it does now. I leave the old sources undisposed on purpose: they carry no timer, and disposing one while its search still uses the token invites trouble for no gain.

One small difference is worth stating. If the filter goes on with an empty box and clear is pressed within the wait, the search for failed components is now dropped and the list stays empty. Today it would appear a moment after the clear. Clear already empties a list that has been published, so doing the same for one still on its way is the consistent reading. When the same term is typed, changed and retyped inside the wait, only the last search remains, and its half second counts from the last change.

A test should pin down the filter sequence first: empty term, on, off, then wait beyond 500 ms and expect a null list. Next comes a component source that blocks in the middle of enumeration. Start "ab", let the scan begin, then clear or type "abc", release the source, and check that the "ab" list never appears and nothing is logged. A third case should compare prefix, inner and exact matches for one term. The test host needs a working main thread dispatcher, as the results now arrive through it.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -43,6 +44,8 @@
 		private readonly IDatabaseProvider _databaseProvider;
 		private readonly ComponentFactory _componentFactory;
 		private bool _isBusy;
+		// Belongs to the newest search; null when there is none or it has been cancelled.
+		private CancellationTokenSource _searchCancellation;
 		private List<ComponentListItemViewModel> _components;
 		private List<TourExt> _tours;
 
@@ -76,6 +79,8 @@
 				// which would start or clear a search, is skipped; results are then cleared
 				// directly.
 				RaisePropertyChanged(nameof(SearchTerm));
+				// A search still under way must not fill the list again after it is cleared.
+				CancelSearch();
 				SearchResults = null;
 			});
 
@@ -394,10 +399,11 @@
 
 				if (_searchTerm.Length != 0)
 				{
-					Task.Run(async () => { await Search(value); });
+					StartSearch();
 				}
 				else
 				{
+					CancelSearch();
 					SearchResults = null;
 				}
 			}
@@ -420,11 +426,14 @@
 				// reset, so SearchResults raises a change.
 				if (string.IsNullOrEmpty(SearchTerm) && !_showPreviouslyFailed)
 				{
+					// The search started by switching the filter on may still be waiting. Without
+					// the filter it would list every component.
+					CancelSearch();
 					SearchResults = null;
 					return;
 				}
 
-				Task.Run(async () => { await Search(SearchTerm); });
+				StartSearch();
 			}
 		}
 
@@ -436,42 +445,63 @@
 
 
 		/// <summary>
+		/// Makes any earlier search obsolete and starts one on the thread pool for the term and
+		/// filter as they are now. Like CancelSearch, it is meant to be called on the main thread.
+		/// </summary>
+		private void StartSearch()
+		{
+			CancelSearch();
+
+			_searchCancellation = new CancellationTokenSource();
+
+			var term = _searchTerm;
+			var failedOnly = _showPreviouslyFailed;
+			var token = _searchCancellation.Token;
+
+			Task.Run(async () => { await Search(term, failedOnly, token); });
+		}
+
+		/// <summary>
+		/// Stops the waiting or running search, if any, so that it can no longer publish results.
+		/// </summary>
+		private void CancelSearch()
+		{
+			_searchCancellation?.Cancel();
+			_searchCancellation = null;
+		}
+
+		/// <summary>
 		/// The 500 ms wait acts as a debounce. Say "ab" and then "abc" are typed within that
-		/// window: the "ab" search wakes, sees the term is now "abc" and returns, so only the "abc"
-		/// search publishes. Results are assigned from the background thread, and exceptions are
-		/// only logged.
-		/// </summary>
-		private async Task Search(string term)
+		/// window: the "ab" search is cancelled while it waits, so only the "abc" search scans the
+		/// components. Results are published on the main thread, and exceptions other than the
+		/// search's own cancellation are only logged.
+		/// </summary>
+		private async Task Search(string term, bool failedOnly, CancellationToken token)
 		{
 			try
 			{
-				await Task.Delay(500);
-
-				if (_searchTerm != term) return; //if the search has changed, don't bother
-
+				await Task.Delay(500, token);
+
+				var exact = SearchExact;
 				var searchResults = new List<ComponentHeader>();
 
-				// Exact mode keeps tags equal to the term, ignoring case. Otherwise prefix matches
-				// are added first, then tags containing the term but not starting with it; the
-				// second filter excludes prefix matches so none is added twice.
-				if (SearchExact)
-				{
-					searchResults.AddRange(_databaseProvider.GetMobileDatabase().Components.GetAllLite().Where(c =>
-						c.Tag.Equals(term, StringComparison.CurrentCultureIgnoreCase)));
-				}
-				else
-				{
-					searchResults.AddRange(_databaseProvider.GetMobileDatabase().Components.GetAllLite().Where(c =>
-						c.Tag.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)));
-
-					searchResults.AddRange(_databaseProvider.GetMobileDatabase().Components.GetAllLite().Where(c =>
-						!c.Tag.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) &&
-						c.Tag.ToLower().Contains(term.ToLower())));
+				// Exact mode keeps tags equal to the term, ignoring case. Otherwise a tag matches
+				// when it starts with the term or contains it anywhere.
+				foreach (var component in _databaseProvider.GetMobileDatabase().Components.GetAllLite())
+				{
+					token.ThrowIfCancellationRequested(); //if the search has changed, don't bother
+
+					var isMatch = exact
+						? component.Tag.Equals(term, StringComparison.CurrentCultureIgnoreCase)
+						: component.Tag.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ||
+							component.Tag.ToLower().Contains(term.ToLower());
+
+					if (isMatch) searchResults.Add(component);
 				}
 
 				// Keeps components that are leaking or whose last M21 or AVO result is a recorded
 				// failure; a null result counts as no failure.
-				if (ShowPreviouslyFailed)
+				if (failedOnly)
 					searchResults = searchResults.Where(c =>
 					{
 						if (c.IsLeaking) return true;
@@ -496,7 +526,16 @@
 					resultsVM.Add(new SearchResultViewModel { Component = result });
 				}
 
-				SearchResults = resultsVM;
+				// Searches are cancelled on the main thread, so checking the token there leaves no
+				// gap between the check and the assignment.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (!token.IsCancellationRequested) SearchResults = resultsVM;
+				});
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A newer search or a cleared term replaced this one; there is nothing to report.
 			}
 			catch (Exception ex)
 			{
